A delivery stop carries separate en route, arrived and completed times plus a delivery window, but nothing on the record says how far along the stop is or whether the driver arrived after the window closed. Each screen or report has to work that out from the raw times, and can easily disagree with another. Let the stop itself report the furthest stage reached (pending, en route, arrived or completed) and whether arrival was late. Both must stay current for bound listeners as the times change. Existing properties and their notifications should keep working as they do now.

DeliveryView stores the progress of a stop as independent nullable timestamps. EnRoute, Arrived and Completed each have a setter that compares the incoming value with the field, assigns it and raises one notification under the property's own name. RangeEnd works the same way. Nothing in those setters relates one timestamp to another, so the record holds all the facts about a stop without ever stating the conclusion a dispatcher wants: where is this stop now, and did it miss its window.

Anything that shows progress therefore has to repeat the same precedence check over three nullable values. The check is short but easy to get subtly wrong, because someone has to decide what happens when a driver marks a stop complete without ever recording an arrival. If two consumers decide that differently, the same stop appears under two statuses. The record owns the timestamps, so the rule belongs beside them.

I add a small enum, DeliveryStopStage, with Pending, EnRoute, Arrived and Completed, and a read-only Stage property that works from the latest step backwards. A completed time wins, then an arrival time, then an en route time, and a stop with none of them is Pending. The furthest recorded step decides, so a skipped earlier step does not drag the stop back. I prefer an enum to a display string because callers can compare it, sort by it and choose their own wording.

Lateness is a separate question from stage, since a completed stop may still have been reached late. I keep it apart as a bool, ArrivedLate, which is true when the arrival time is later than RangeEnd. Folding it into the enum would need a late variant of several stages and would make the plain question of whether a stop is finished harder to ask.

The comparison in ArrivedLate is between two DateTime? values, and C# gives false for a greater-than comparison when either side is null. That is the answer I want: a stop with no arrival time or no window end has not been shown to be late. The comparison is strict, so arriving exactly when the window closes is on time. I do not substitute the completed time for a missing arrival, because unloading may well run past the window even when the truck got there promptly.

Both values are computed on every read and not stored. A stored stage would add state to a serializable record and could drift from the timestamps if some path forgot to refresh it. Computing it also means the order in which the timestamps are assigned has no effect on the final answer, and the work is only a few null checks and one comparison.

Computed properties have one weakness under data binding: a listener watching Stage hears nothing when Arrived changes, because that setter announces only "Arrived". So the setters for RangeEnd, EnRoute, Arrived and Completed have to speak for the derived values too. The simplest version would raise both extra names every time, but the setters deliberately stay silent when nothing changes, and correcting a completed time by five minutes does not alter the stage. Each of the four setters therefore remembers Stage and ArrivedLate before assigning, and a private NotifyProgress raises a name only if that value is now different.

Take a stop with RangeEnd at 10:00 and EnRoute at 9:15, then assign Arrived as 10:20. Under the present lines the field changes and a single notification, "Arrived", goes out; a consumer must compare 10:20 with 10:00 on its own. Under the new lines the same "Arrived" notification goes out first, Stage moves from EnRoute to Arrived, ArrivedLate moves from false to true, and "Stage" and "ArrivedLate" follow. If RangeEnd is later extended to 10:30, "RangeEnd" and "ArrivedLate" are raised, while Stage stays put and is not announced.

A second case is a stop whose Completed is set to 11:05 while EnRoute and Arrived are null. Today that yields only "Completed". With the change, Stage goes straight from Pending to Completed and is announced, while ArrivedLate remains false because there is no arrival to judge. Filling in EnRoute afterwards raises "EnRoute" alone, since the stage is already at its furthest point. Clearing Completed again drops Stage back to whatever the remaining times support, which is right when a driver undoes a mistaken tap.

OnSite needs a deliberate decision. It sits among the timestamps, but its name does not settle whether it records an actual event or a time the crew is expected, and Arrived already covers reaching the customer. Guessing could mark a stop as arrived before anyone has left, so I leave OnSite out and say so in the property's comment. I also rely on RangeEnd holding a full date and time comparable with Arrived; if the column carried only a time of day on a placeholder date, every arrival would look late, so that still has to be checked against real data.

For existing consumers the additions are two read-only properties and, for four setters, possible extra notifications after the original one. The original names, their order and the rule that an equal value raises nothing all hold. A grid that generates its columns automatically, or a serializer that writes public getters, would probably begin showing the two new values, which is worth knowing before release. The class comment says every setter raises a single notification, which would no longer be accurate, so I reword it to cover the four setters that also report derived values.

Tests should pin down the precedence first: each timestamp alone, completed without arrival, and cleared values falling back. For lateness they should cover one minute before, exactly at and one minute after RangeEnd, plus a null on either side. Then they should record the names raised by each of the four setters, checking that the timestamp's own name comes first, that a derived name appears only when its value moves, and that assigning the same value again raises nothing.

@@ -24,9 +24,25 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>
+    /// How far a delivery stop has come, listed in the order a stop normally passes through.
+    /// </summary>
+    [Serializable]
+    public enum DeliveryStopStage
+    {
+        /// <summary>
+        /// None of the EnRoute, Arrived and Completed times is set.
+        /// </summary>
+        Pending,
+        EnRoute,
+        Arrived,
+        Completed
+    }
+
+    /// <summary>
     /// Record with no data access of its own; Truck.PopulateDeliveryView creates and fills one per
     /// result row. Every setter follows one pattern: compare, assign, then notify, so assigning the
-    /// same value twice raises a single notification.
+    /// same value twice notifies only once. The setters for RangeEnd, EnRoute, Arrived and Completed
+    /// also notify for Stage and ArrivedLate when the assignment changes those values.
     /// </summary>
     [Serializable]
     public class DeliveryView : SynergyViewBase
@@ -401,8 +417,11 @@
             {
                 if (_rangeEnd != value)
                 {
+                    var previousStage = Stage;
+                    var previousArrivedLate = ArrivedLate;
                     _rangeEnd = value;
                     OnPropertyChanged("RangeEnd");
+                    NotifyProgress(previousStage, previousArrivedLate);
                 }
             }
         }
@@ -427,8 +446,11 @@
             {
                 if (_enRoute != value)
                 {
+                    var previousStage = Stage;
+                    var previousArrivedLate = ArrivedLate;
                     _enRoute = value;
                     OnPropertyChanged("EnRoute");
+                    NotifyProgress(previousStage, previousArrivedLate);
                 }
             }
         }
@@ -440,8 +462,11 @@
             {
                 if (_arrived != value)
                 {
+                    var previousStage = Stage;
+                    var previousArrivedLate = ArrivedLate;
                     _arrived = value;
                     OnPropertyChanged("Arrived");
+                    NotifyProgress(previousStage, previousArrivedLate);
                 }
             }
         }
@@ -453,8 +478,11 @@
             {
                 if (_completed != value)
                 {
+                    var previousStage = Stage;
+                    var previousArrivedLate = ArrivedLate;
                     _completed = value;
                     OnPropertyChanged("Completed");
+                    NotifyProgress(previousStage, previousArrivedLate);
                 }
             }
         }
@@ -495,6 +523,57 @@
                     _completedBy = value;
                     OnPropertyChanged("CompletedBy");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Furthest stage reached, worked out on each read. A later time outranks a missing earlier
+        /// one, so a stop completed without an arrival time still counts as completed. OnSite plays
+        /// no part.
+        /// </summary>
+        public DeliveryStopStage Stage
+        {
+            get
+            {
+                if (_completed.HasValue)
+                {
+                    return DeliveryStopStage.Completed;
+                }
+                if (_arrived.HasValue)
+                {
+                    return DeliveryStopStage.Arrived;
+                }
+                return _enRoute.HasValue ? DeliveryStopStage.EnRoute : DeliveryStopStage.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True when the arrival time is later than the end of the delivery window.
+        /// </summary>
+        public bool ArrivedLate
+        {
+            // Lifted comparison: false when either time is null. Arriving exactly at RangeEnd is
+            // on time.
+            get { return _arrived > _rangeEnd; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called by the timestamp setters after assigning; notifies only for the derived values
+        /// that the assignment changed.
+        /// </summary>
+        private void NotifyProgress(DeliveryStopStage previousStage, bool previousArrivedLate)
+        {
+            if (Stage != previousStage)
+            {
+                OnPropertyChanged("Stage");
+            }
+            if (ArrivedLate != previousArrivedLate)
+            {
+                OnPropertyChanged("ArrivedLate");
             }
         }
 
